The helper that leads into a match says the pre-game sliders clamp and round, so that seven pawns become five and a limit of 0 becomes -1. No test checks this. Every test picks settings inside the allowed range, so a broken slider or a match that ignores the clamped values would go unnoticed. Coverage is wanted for what the sliders show and what PreGame keeps after out-of-range and fractional values, and for a full five-pawn match played under the clamped limit. The scoreboard reads repeated in several tests should also become one short, readable call.

The match helper in this test class carries a comment that the sliders clamp and round, so that pawns 7 would become 5 and limit 0 would become -1. That is the only place these rules are stated. Every test that reaches a match passes values the sliders accept unchanged: 2 or 3 pawns, and limits of -1 or -2. Nothing in the suite would fail if the pawn slider let seven pawns through, if the limit slider kept 0, or if the displayed text and the stored PreGame values drifted apart. The largest board the tests ever lay out has three pawns, so the placement on the circle and the scoreboard are never exercised at the top of the range.

I want two new cases. The first stays on the pre-game screen and reads pawntext and scoretext after sliding out of range, then after sliding fractional values. It then clicks play and checks init.pawncount and init.scorelimit, the same way PreGameBackDropsInitAndPlayKeepsTheSettings already checks them. For the out-of-range part I take the very numbers the comment names, 7 and 0, and expect "5" and "-1". For rounding I take values whose rounding direction is unambiguous under ordinary rounding: 3.6 should show "4" and -2.4 should show "-2". The stored settings then read (4u, -2). That pins the display and the stored state to the same rounded numbers. I leave the low end of the pawn slider alone, because nothing in these lines says where it clamps.

The second case drives a whole match through Match(7, 0), which should become five pawns with a limit of -1. Checking init gives (5u, -1) again, but through the helper the other tests use, so the helper's own comment is now backed by a test. For layout I reuse the arithmetic the three-pawn test documents: pawns spread evenly on a circle of radius 240. pawn0 sits at (240, 0). pawn1 at 72° sits at x = 240·cos 72° ≈ 74.164 and y = 240·sin 72° ≈ 228.254, checked to three decimals as pawn2 is in MatchSetUp. pawn4 must exist. GameObject.Find("pawn5") must be null, in the same way the tests already assert GameObject.Find("init") is null after leaving.

Then I play one round with every pawn picking: Round(1, 2, 3, 4, 5). The sum is 15, and √15 ≈ 3.873 shows as 3.9 by the one-decimal format that turns √60 into 7.7. pawn3's 4 is about 0.127 away, nearer than pawn2's 3 at about 0.873, so the reveal text reads "The Square Root of 15 is 3.9\nThe Closest one is pawn3". After clicking rootrevealed, each of the other four drops from 0 to -1, which is the limit. That is exactly the elimination rule LastPawnLeftEndsTheMatch relies on, where pawn1 reaching -1 ends a two-pawn match. So pawn3 is left alone, ultimatewinner comes on screen, and pawn3 moves to (0, 0) at four times its size. This differs from the existing end-of-match test in a useful way. There the winner was pawn0, already at (240, 0). Here the winner sits elsewhere on the circle, so the move to the centre really shows.

For that round I need all five scoreboard texts. Today the tests read scores with new[] { 0, 1, 2 }.Select(i => Text($"pawnscore{i}/score")), spelled out in ScoringAndNextRound and again in EliminatedPawnIsNeverTheClosest. A third copy with five indices is the point to fold this into a helper beside Text, On and At. The helper is Scores(pawns), which builds the index range with Enumerable.Range and returns an array of the texts. System.Linq is already imported, so no new using is needed. The two existing call sites switch to Scores(3). They still compare the same three strings in the same order, so no check gets weaker. Assert.Equal compares a string array just as it compared the enumerable before. The header comment lists the read-back helpers by name, so I extend it to mention Scores, or it would describe the class incompletely.

I considered asserting the five scores straight after Match, before any round, to check the scoreboard at size five. But nothing here shows what a score text holds before the first reveal, so an all-"0" expectation would rest on a guess. Reading them after a played round rests on the same behaviour the other scoring tests already confirm: the closest pawn keeps its 0 and the others lose one.

Other approaches the file suggests are weaker. I could only sharpen the Match comment, or add an assertion inside Match. The helper is shared by every match test, though, and loading it with checks would make each failure point at the helper, not the test that cares. A separate test per concern keeps a failure's name meaningful: one for the slider screen, one for a clamped match.

One edge needs care. The rounding check depends on the slide command taking a fractional value. The command parser already accepts fractions for wait ("wait 2.9"), and the sliders are said to round, which only means something if fractions can reach them. If 3.6 were truncated rather than rounded, the test would show "3" and fail loudly, which is the behaviour I want pinned down. Nothing else in the file changes. Dispose still fails any test in which a script logged an error, and that now covers the five-pawn layout and round as well.

@@ -4,7 +4,7 @@
  * Last, and any script exception that Engine.Catch logs fails the test in Dispose. Match leads
  * from the splash through the pre-game sliders into a match, and Pick and Round feed numbers
  * through the number board. Text, On and At read back a text, a button's interactable flag or a
- * local position by slash path.
+ * local position by slash path, and Scores reads every pawn's score off the scoreboard.
  */
 using System;
 using System.Globalization;
@@ -49,6 +49,9 @@
     static string Text(string path) => Player.Find(path).GetComponent<Text>().text;
     static bool On(string path) => Player.Find(path).GetComponent<Button>().interactable;
     static Vector2 At(string path) => Player.Find(path).transform.localPosition;
+
+    // The score texts of pawns 0 to pawns - 1, in order.
+    static string[] Scores(int pawns) => Enumerable.Range(0, pawns).Select(i => Text($"pawnscore{i}/score")).ToArray();
 
     /// <summary>
     /// wait 3 is Frames(3) = 150 frames, enough to leave the splash; the sliders clamp and round,
@@ -201,7 +204,7 @@
         Type("click rootrevealed");
         // pawn0 keeps 0 while the others drop to -1, above the limit of -2; the winner mark's
         // world position is pawn0's (240, 0) plus a local (0, 80).
-        Assert.Equal(new[] { "0", "-1", "-1" }, new[] { 0, 1, 2 }.Select(i => Text($"pawnscore{i}/score")));
+        Assert.Equal(new[] { "0", "-1", "-1" }, Scores(3));
         Assert.Equal("Round 2", Text("roundtext"));
         Assert.Equal("pawn0\nWIN", Text("winnerrevealed/text"));
         Assert.Equal(new Vector2(240, 80), Player.Find("pawn0/winner").transform.position);
@@ -247,7 +250,7 @@
         Assert.Equal("The Square Root of 4 is 2\npawn1 and pawn2 is the closest one \n so this round is a TIE", Text("rootrevealed/text"));
         Type("click rootrevealed");
         Assert.Equal("\nTIE", Text("winnerrevealed/text"));
-        Assert.Equal(new[] { "-1", "0", "0" }, new[] { 0, 1, 2 }.Select(i => Text($"pawnscore{i}/score")));
+        Assert.Equal(new[] { "-1", "0", "0" }, Scores(3));
         Assert.Equal(Color.red, Player.Find("pawnscore0/bgscore").GetComponent<Image>().color);
         Assert.Equal(new Vector2(240, 5), Player.Find("pawn0/eliminated").transform.position);
         Type("click nextroundbutton");
@@ -279,4 +282,44 @@
         Assert.True(On("box5"));
         Assert.False(On("box7"));
     }
+
+    [Fact]
+    public void SlidersClampAndRoundTheSettings()
+    {
+        // 7 pawns is past the top and clamps to 5; a limit of 0 is above the top and clamps to -1.
+        Type("wait 3", "click play", "slide pawn_quantity 7", "slide score_limit 0");
+        Assert.Equal("5", Text("pawntext"));
+        Assert.Equal("-1", Text("scoretext"));
+        // Fractions round to the nearest whole number: 3.6 to 4 and -2.4 to -2.
+        Type("slide pawn_quantity 3.6", "slide score_limit -2.4");
+        Assert.Equal("4", Text("pawntext"));
+        Assert.Equal("-2", Text("scoretext"));
+        Type("click play");
+        PreGame init = GameObject.Find("init").GetComponent<PreGame>();
+        Assert.Equal((4u, -2), (init.pawncount, init.scorelimit));
+    }
+
+    [Fact]
+    public void ClampedSettingsShapeTheMatch()
+    {
+        Match(7, 0);
+        PreGame init = GameObject.Find("init").GetComponent<PreGame>();
+        Assert.Equal((5u, -1), (init.pawncount, init.scorelimit));
+        // Five pawns stand 72° apart on the circle of radius 240: pawn1 has x = 240·cos 72° ≈
+        // 74.164 and y = 240·sin 72° ≈ 228.254.
+        Assert.Equal(new Vector2(240, 0), At("pawn0"));
+        Assert.Equal(74.164, At("pawn1").x, 3);
+        Assert.Equal(228.254, At("pawn1").y, 3);
+        Assert.NotNull(GameObject.Find("pawn4"));
+        Assert.Null(GameObject.Find("pawn5"));
+        // The sum 15 gives √15 ≈ 3.873, shown as 3.9; pawn3's 4 is closest, and every other pawn
+        // falls to -1, the limit, so pawn3 wins the match in one round.
+        Round(1, 2, 3, 4, 5);
+        Assert.Equal("The Square Root of 15 is 3.9\nThe Closest one is pawn3", Text("rootrevealed/text"));
+        Type("click rootrevealed");
+        Assert.Equal(new[] { "-1", "-1", "-1", "0", "-1" }, Scores(5));
+        Assert.NotEqual(offscreen, At("ultimatewinner"));
+        Assert.Equal(new Vector2(0, 0), At("pawn3"));
+        Assert.Equal(new Vector2(4, 4), Player.Find("pawn3").transform.localScale);
+    }
 }
